The rule for which preparation tickets are finished is written out separately for the open list, the recent list and the clear action, so a new ticket status could easily be handled in one place and missed in another. State it once, keeping the listing and clearing results exactly as they are.

PreparationStatus83 builds two lists from the same jobs array. One takes jobs whose status is neither sent nor cancelled, the other takes jobs that are either, and each filters and then sorts by createdAt on its own. The preparationClear branch spells out the negated form a third time to decide which jobs it may cancel. All three have to agree: if a further finished status were added to only one of them, a ticket could appear in both lists or in neither, or a finished ticket could be overwritten as cancelled.

I put the rule in one small predicate, PreparationClosed83, and use it or its negation in all three spots. The two sorts are also the same, so I sort the jobs once and split the ordered list. I considered storing a closed flag on each job, but that would change saved data for something the status already says. The predicate is static because it reads only the job it is given.

Sorting before filtering is safe because OrderByDescending is stable: jobs with equal createdAt strings keep their array order either way. Take(50) still applies only to finished jobs, so open ones are never cut off. Take A sent at 10:00, B pending at 09:00, C failed at 11:00 and D cancelled at 12:00 on the same day. The present lines give C, B and then D, A; the sorted list is D, C, A, B, and splitting it gives C, B and then D, A again. Clearing those four cancels B and C and leaves A and D untouched, both before and after.

The clear branch keeps its role check, its error text and its single Save after the loop; I only spread it over several lines so the condition is readable. A test should pin down the order of that mixed list, two jobs sharing a createdAt, the limit with 51 finished jobs, and that clearing leaves a sent job's status and error alone. Other routes may deliberately test for sent alone, so I still have to check those before using the predicate more widely.

@@ -62,12 +62,18 @@
   try { return InvokePreparationQueue83(); }
   catch(Exception ex) { return new List<string>{"Sipariş kaydedildi. Hazırlık fişleri ekranını kontrol edin: "+ex.Message}; }
 }
+// A job is closed once it was sent or cancelled; a job in any other status still needs attention.
+private static bool PreparationClosed83(JObj job) {
+  string status=job.Str("status");
+  return status=="sent" || status=="cancelled";
+}
 private JObj PreparationStatus83() {
   JObj P=Prep;
-  // Every job that is neither sent nor cancelled is listed, newest first by an ordinal comparison
-  // of the createdAt strings.
-  var jobs=P.ArrOrNew("jobs").Objs().Where(j=>j.Str("status")!="sent" && j.Str("status")!="cancelled").OrderByDescending(j=>j.Str("createdAt"),StringComparer.Ordinal).ToList();
-  var recent=P.ArrOrNew("jobs").Objs().Where(j=>j.Str("status")=="sent" || j.Str("status")=="cancelled").OrderByDescending(j=>j.Str("createdAt"),StringComparer.Ordinal).Take(50).ToList();
+  // Jobs are sorted once, newest first by an ordinal comparison of the createdAt strings, and
+  // then split; both lists keep that order.
+  var ordered=P.ArrOrNew("jobs").Objs().OrderByDescending(j=>j.Str("createdAt"),StringComparer.Ordinal).ToList();
+  var jobs=ordered.Where(j=>!PreparationClosed83(j)).ToList();
+  var recent=ordered.Where(j=>PreparationClosed83(j)).Take(50).ToList();
   // Only the latest 50 sent/cancelled tickets are listed; actionable ones all stay.
   return U.O(new object[]{"ok",true,"summary",PreparationSummary83(),"config",U.O(new object[]{"enabled",P["enabled"],"revision",P["revision"],"stations",P.ArrOrNew("stations"),"routes",P.ArrOrNew("routes"),"categoryRoutes",P.ArrOrNew("categoryRoutes")}),"jobs",new JArr(jobs.Concat(recent).Cast<object>())});
 }
@@ -101,7 +107,12 @@
     if(station!=null) job.Set("station",station.DeepCopy()); job.Set("status","pending").Set("error",""); Save();
     // Force makes the job print now even when preparation printing is switched off.
     InvokePreparationSafe83(true);
-  } else if(path=="/api/restaurant/preparationClear"){ AssertRole(c,"Yönetici"); foreach(JObj j in Prep.ArrOrNew("jobs").Objs()) if(j.Str("status")!="sent" && j.Str("status")!="cancelled") j.Set("status","cancelled").Set("error","Kullanıcı temizledi; basılmadı."); Save(); }
+  } else if(path=="/api/restaurant/preparationClear"){
+    AssertRole(c,"Yönetici");
+    // Closed jobs keep their record; everything else is cancelled.
+    foreach(JObj j in Prep.ArrOrNew("jobs").Objs()) if(!PreparationClosed83(j)) j.Set("status","cancelled").Set("error","Kullanıcı temizledi; basılmadı.");
+    Save();
+  }
   else if(path=="/api/restaurant/preparationPreview"){ JObj st=Prep.ArrOrNew("stations").FindByIdCi(d.Str("id"))??U.O(new object[]{"id","p","name",d.Str("name").Length>0?d.Str("name"):"Mutfak","paperWidth",80L,"fontSize",11.0,"copies",1L}); JObj actor=SessionUser(c); JObj preview=U.O(new object[]{"id","onizleme","station",st.DeepCopy(),"type",d.Str("type")=="delivery"?"delivery":"table","number",d.Str("type")=="test"?"TEST":"R000123","tableName","Masa 5","sectionName","Salon","customerName","Ayşe Yılmaz","oldLocation","","actor",actor!=null?actor.Str("displayName"):"Garson","note","","items",d.Str("type")=="cancel"?new JArr(new object[]{U.O(new object[]{"name","Adana Kebap","unit","Porsiyon","qty",1L,"kind","cancel","note",""}),U.O(new object[]{"name","Ayran","unit","Adet","qty",2L,"kind","cancel","note",""})}):d.Str("type")=="test"?new JArr(new object[]{U.O(new object[]{"name","Örnek ürün","unit","Adet","qty",1L,"kind","add","note","Türkçe: Çç Ğğ İı Öö Şş Üü"})}):new JArr(new object[]{U.O(new object[]{"name","Adana Kebap","unit","Porsiyon","qty",2L,"kind","add","note","Acılı, soğansız"}),U.O(new object[]{"name","Mercimek Çorbası","unit","Adet","qty",1L,"kind","add","note",""}),U.O(new object[]{"name","Kuzu Şiş","unit","Porsiyon","qty",1.5,"kind","add","note",""}),U.O(new object[]{"name","Ayran","unit","Adet","qty",1L,"kind","cancel","note",""})}),"createdAt",U.NowIso(),"attempts",0L});
     // The slip preview builds a fixed sample delivery order and renders it with the receipt
     // printer settings instead of a station's settings.
